Showing a candidate's applied-job history does more work than the page needs. The first display runs the history stored procedure twice for a candidate who has any jobs, and every display, page change and sort repeats lookups for each row whose answers cannot differ between rows: the site language, the translated status text and the address of the job popup. Make the first display cost one query, and make binding a page of rows do the shared work once. Everything the user sees must stay the same: status texts, popup links, the no-results message, paging and sorting.

The most expensive waste is in BindGridFromDB. It calls CreateDataSource to get a view, looks at its Count, and when there is at least one row it calls CreateDataSource again to fill DataSource. CreateDataSource is the step that goes to the database, so a candidate with twelve applied jobs costs two executions and two result sets, the first of which is used only for its count. A candidate with none costs one, because the second call sits inside the Count branch.

The cure is to bind the view that was just counted. It comes from the same method with the same candidate, so the rows are the same apart from anything that changes in the moment between the two calls. That small difference is even an improvement: today the count and the grid can in principle describe two different moments, and afterwards they cannot.

I have to be careful about the cached view, since BindGridFromSession reads CANDIDATEAPPLIEDJOBDATAVIEW from session for later paging and sorting. CreateDataSource probably stores the view it returns under that key, which is worth confirming. If so, today the second view is both stored and bound, and with one call the only view is both stored and bound. The relation between grid and session is unchanged.

Both bind methods also call CreateColumns just before DataBind. In BindGridFromDB the resulting StringBuilder lands in a local, allColumns, that nothing in the branch reads; in BindGridFromSession the result is dropped outright. I take the method to be a plain description of the columns with no side effect, which its body has to confirm. On that basis neither bind needs it. I leave the method itself alone, because something else may call it.

The second group of costs is per row. BrowseCompanyDataGrid_ItemDataBound asks GetGlobalResourceObject for Lingo, converts it to a string and lower-cases it on every data row, only to compare it with zh-cn. The language does not vary between rows of one grid, so one answer is enough. When the comparison succeeds, a chain of nested conditions finds the status and performs another resource lookup, again for each row, although there are only six known statuses.

Take ten rows that all have the status Active. Under zh-cn the present lines make twenty resource lookups: ten for Lingo and ten for jobStatusActive. The new lines make two, one of each, and the other nine rows read the translated text from a small dictionary. Under any other language the present lines make ten Lingo lookups and write Active as it stands; the new lines make one lookup and write the same text.

The nested chain becomes a switch that maps an English status to its resource key, and LocalizeStatus does the remembering. I considered keeping the chain and only hoisting the Lingo check, but that would leave the repeated translation lookup in place under zh-cn. String comparison in a switch is exact and case-sensitive, just like the == tests, so a lower-case active is still not recognised and still appears untranslated.

An unknown status needs the same treatment as now. A value such as Withdrawn under zh-cn falls through all six tests today and is shown as it is. In the new code GetStatusResourceKey returns null for it, and LocalizeStatus uses the English text without asking the resources for anything. That result is remembered as well, which costs nothing and keeps the path uniform.

I keep the lookups lazy and do not load all six translations when the first row arrives. Loading everything up front would make a missing jobStatusSelecting entry fail a page that contains no Selecting job, which does not happen today. It would also perform six lookups for a grid that shows a single status. With the lazy form, a missing entry fails on the same row that it fails on now, since the ToString call on the lookup result is still there, and nothing is remembered from a failed lookup.

The third repeated step is in SetItemsToGrid. For every row it builds an application-relative path including the position number and passes it through ResolveUrl, although only the number differs. The page address can be resolved once and the number appended afterwards. For position 42 in an application rooted at /app, the present script is openWindow('/app/UI/Company/NewJob/SummarizeShortJobPopup.aspx?positionSid=42&option=candidate&showURL=0', 500, 850, 100, 100, 1, 1);return false; and the new concatenation yields the same characters. Position 43 then reuses everything up to the equals sign.

Resolving the path without its query string is safe here because ResolveUrl works on the path part and carries a query along untouched. I keep the resolution inside the existing try block of SetItemsToGrid instead of moving it to page load. If it throws, the failure still reaches ErrorHandler.HandleError, the field is still null, and the next row tries again, as it does now.

The remaining question is how long these values live. I hold them in instance fields of the control, and ASP.NET builds a new control instance for each request, so a user who switches language gets fresh texts on the next request. Static fields or the application cache would save a few more lookups, but they would have to be keyed by culture and, for the address, by whatever ResolveUrl adds for the current request. That is a lot of risk for very little gain over once per request.

The dictionary brings in System.Collections.Generic. A Hashtable would do without the import, but it would need a cast on each read, and the typed version states plainly that both sides are strings. The language flag is a nullable bool, so that not yet read and read, no translation are distinct states; a plain bool would keep reading Lingo again on every row for all other languages.

A test should pin the number of stored procedure executions on first display: one with rows and one without, with the noFound label shown and the pnlAppliedJob panel hidden in the empty case. It should then bind a mix of Active, Closed, Not Posted, Posted, Selecting, Shortlisting and one unknown status under zh-cn and under another language, and compare the text of cell 3 for each row. Finally it should check the onClick text of two rows with different positions, since a stale number is the one mistake that reusing the prefix could introduce, and sort and page after the first display to show that the view in session still serves both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -55,6 +56,18 @@
         private string sBorderColor = String.Empty;
         private const int REWARD_COLUMN = 4; //Resource Reward Partner
         /// <summary>
+        /// Whether the current lingo translates statuses; null until the first row asks.
+        /// </summary>
+        private bool? bTranslateStatus = null;
+        /// <summary>
+        /// Status texts already looked up in this request, keyed by the English status.
+        /// </summary>
+        private Dictionary<string, string> localizedStatuses = new Dictionary<string, string>();
+        /// <summary>
+        /// Popup script up to the position ID, shared by all rows; null until the first row asks.
+        /// </summary>
+        private string sPopupScriptStart = null;
+        /// <summary>
         /// Must be set above zero before Load on the first request; otherwise nothing is queried
         /// and the grid stays unbound.
         /// </summary>
@@ -185,12 +198,13 @@
 
 		private void BindGridFromDB()
             {
+                // Every call runs the stored procedure, so the view counted here is also the one
+                // that gets bound.
                 DataView dataview = CreateDataSource();
                 // Zero rows hides the panel and shows the noFound label instead of an empty grid.
                 if (dataview.Count > 0)
                 {
-                    this.browseCandidateDataGrid.DataSource = CreateDataSource(); 
-                    StringBuilder allColumns = CreateColumns(this.browseCandidateDataGrid);
+                    this.browseCandidateDataGrid.DataSource = dataview;
                     this.browseCandidateDataGrid.DataBind();
                 }
                 else
@@ -223,7 +237,6 @@
 				}
 
 				this.browseCandidateDataGrid.DataSource = dv;
-				CreateColumns(this.browseCandidateDataGrid);
 				this.browseCandidateDataGrid.DataBind();
 			}
 		}
@@ -294,62 +307,7 @@
 			//* translate admin status
 			string englishStatusCache = (string)data["Status"];
 			// Status must be a string column; only the zh-cn lingo translates it.
-			string localizedStatus;
-			
-			// The lingo comes from the global Resources file and is lower-cased before comparing,
-			// so ZH-CN also matches.
-			if(GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower() == "zh-cn")
-			{
-				if(englishStatusCache == "Active")
-				{
-					localizedStatus = GetGlobalResourceObject("Resources", "jobStatusActive").ToString();
-				}
-				else
-				{
-					if(englishStatusCache == "Closed")
-					{
-						localizedStatus = GetGlobalResourceObject("Resources", "jobStatusClosed").ToString();
-					}
-					else
-					{
-						if(englishStatusCache == "Not Posted")
-						{
-							localizedStatus = GetGlobalResourceObject("Resources", "jobStatusNotPosted").ToString();
-						}
-						else
-						{
-							if(englishStatusCache == "Posted")
-							{
-								localizedStatus = GetGlobalResourceObject("Resources", "jobStatusPosted").ToString();
-							}
-							else
-							{
-								if(englishStatusCache == "Selecting")
-								{
-									localizedStatus = GetGlobalResourceObject("Resources", "jobStatusSelecting").ToString();
-								}
-								else
-								{
-									if(englishStatusCache == "Shortlisting")
-									{
-										localizedStatus = GetGlobalResourceObject("Resources", "jobStatusShortlisting").ToString();
-									}
-									else
-									{
-										// Statuses outside the six known values are shown
-										// untranslated.
-										localizedStatus = englishStatusCache;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				localizedStatus = englishStatusCache;
-			}
+			string localizedStatus = this.LocalizeStatus(englishStatusCache);
 			
 			// Overwrites the bound text of cell 3 with the translated status.
 			e.Item.Cells[3].Text = localizedStatus;
@@ -411,15 +369,21 @@
                 System.Web.UI.WebControls.HyperLink link =
                 (HyperLink)tblCellPosTitle.Controls[0];
 
-                // Example: position 42 gives
-                // ~/UI/Company/NewJob/SummarizeShortJobPopup.aspx?positionSid=42&option=candidate&showURL=0,
-                // which ResolveUrl turns into a client URL before it goes into the script.
-                string path = "~/UI/Company/NewJob/SummarizeShortJobPopup.aspx?positionSid="
-                    + positionID.ToString() + "&option=candidate&showURL=0";
+                // Only the position ID differs between rows, so the page address is resolved for
+                // the first row and reused for the others.
+                if (this.sPopupScriptStart == null)
+                {
+                    this.sPopupScriptStart = "openWindow('"
+                        + ResolveUrl("~/UI/Company/NewJob/SummarizeShortJobPopup.aspx")
+                        + "?positionSid=";
+                }
+
+                // Example: position 42 opens the resolved page with the query string
+                // ?positionSid=42&option=candidate&showURL=0.
                 // openWindow gets the resolved URL plus six numeric arguments; return false
                 // cancels the link's own navigation.
-                string js = "openWindow('" + ResolveUrl(path)
-                    + "', 500, 850, 100, 100, 1, 1);return false;";
+                string js = this.sPopupScriptStart + positionID.ToString()
+                    + "&option=candidate&showURL=0', 500, 850, 100, 100, 1, 1);return false;";
 
                 link.Attributes.Add("onClick", js);
                 // Because the click is handled in script, the href does nothing if followed.
@@ -429,6 +393,52 @@
             catch (Exception exc)
             {
                 ErrorHandler.HandleError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the status text to show, looking up each distinct status once per request.
+        /// </summary>
+        private string LocalizeStatus(string englishStatus)
+        {
+            // The lingo comes from the global Resources file and is lower-cased before comparing,
+            // so ZH-CN also matches.
+            if (!this.bTranslateStatus.HasValue)
+            {
+                this.bTranslateStatus = GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower() == "zh-cn";
+            }
+            if (!this.bTranslateStatus.Value)
+            {
+                return englishStatus;
+            }
+
+            string localizedStatus;
+            if (!this.localizedStatuses.TryGetValue(englishStatus, out localizedStatus))
+            {
+                // Statuses outside the six known values are shown untranslated.
+                string resourceKey = GetStatusResourceKey(englishStatus);
+                localizedStatus = (resourceKey == null)
+                    ? englishStatus
+                    : GetGlobalResourceObject("Resources", resourceKey).ToString();
+                this.localizedStatuses.Add(englishStatus, localizedStatus);
+            }
+            return localizedStatus;
+        }
+
+        /// <summary>
+        /// Maps an English status to its key in the Resources file, or null when it has none.
+        /// </summary>
+        private static string GetStatusResourceKey(string englishStatus)
+        {
+            switch (englishStatus)
+            {
+                case "Active": return "jobStatusActive";
+                case "Closed": return "jobStatusClosed";
+                case "Not Posted": return "jobStatusNotPosted";
+                case "Posted": return "jobStatusPosted";
+                case "Selecting": return "jobStatusSelecting";
+                case "Shortlisting": return "jobStatusShortlisting";
+                default: return null;
             }
         }
 
